A scheme's detail view lists only linked equipment that is connected and allowed for the current user, but saving that scheme treats every link missing from the submitted list as unwanted. Links to equipment the user was never shown are silently lost, even when only the name changes. Saving should keep those links and still remove listed equipment that the user has taken off.

Schema builds its "equips" array from links whose equipment has a GroupConnectionId and passes StatusInfo.IsAllowedEquip. Save applies no such condition: it deletes every DbSymbolSchemeEquip whose EquipId is not among the equipment in schema.Equips. The two sides therefore disagree about what an absent entry means. For Schema it can mean that the equipment is hidden, while for Save it always means that the user removed it. The web editor probably posts back the list it was given, so an ordinary rename by someone with narrower access is enough to drop links.

Suppose a scheme is linked to equipment 1, 2 and 7, and 7 is not allowed for this user. Schema returns 1 and 2. The user swaps 1 for 3 and submits 2 and 3. At present Save deletes the links to 1 and 7 and adds 3, leaving 2 and 3. With the rule I want, it deletes only 1 and adds 3, leaving 2, 3 and 7. With an empty or null list, all three links go today; afterwards 1 and 2 go and 7 stays.

The fix belongs in the deletion step, because that is where absence is interpreted. Returning hidden equipment from Schema would show users things that it deliberately filters out, and refusing the save would block a harmless rename. I would rather have one small predicate, IsListedEquip, used by both Schema and Save, than a second copy of the condition, since the defect is exactly that the two rules differ. Schema keeps the same two checks in the same order, so its output does not change.

One edge needs care: a link whose EquipId is null. Today Save deletes it, as null is not expected among the requested equipment, and passing null to the predicate would throw. I keep the cleanup by testing for null before asking whether the equipment is listed. The insertion side needs no change: Except still compares against all existing links, so a kept link to 7 is not duplicated if a caller does submit 7. New schemes start with an empty link array and are unaffected.

The cost is that a hidden link can no longer be removed by leaving it out. Equipment without a connection group stays linked until it is connected again, and disallowed equipment until someone who may see it edits the scheme. I accept that, because a user should not discard what the list never offered. The comments that promise removal of every link have to be corrected too. Tests should pin down the 1, 2, 7 example, the same case with 7 allowed but lacking a GroupConnectionId, a null list that clears only listed equipment, and a fully visible scheme where omitted links still disappear.

@@ -340,7 +340,7 @@
                         ["isSystem"] = schema.IsSystem,
                         ["availableForAll"] = schema.AvailableForAll,
                         ["purposeGroup"] = schema.PurposeGroup,
-                        ["equips"] = JArray.FromObject(unitOfWork.Query<DbSymbolSchemeEquip>().ToArray().Where(r => r.SymbolSchemeId.Id == id && r.EquipId.GroupConnectionId != null && StatusInfo.IsAllowedEquip(r.EquipId.Id))
+                        ["equips"] = JArray.FromObject(unitOfWork.Query<DbSymbolSchemeEquip>().ToArray().Where(r => r.SymbolSchemeId.Id == id && IsListedEquip(r.EquipId))
                         .Select(r => new JObject
                         {
                             ["id"] = r.EquipId.Id,
@@ -365,10 +365,21 @@
         }
 
         /// <summary>
+        /// Tells whether linked equipment appears in the list that Schema returns: it must be
+        /// connected and allowed by StatusInfo. Save uses the same rule, so that it does not take
+        /// equipment the caller never saw for equipment the caller removed.
+        /// </summary>
+        private bool IsListedEquip(DbEquip equip)
+        {
+            return equip.GroupConnectionId != null && StatusInfo.IsAllowedEquip(equip.Id);
+        }
+
+        /// <summary>
         /// Updates an existing scheme when schema.Id is set and creates one otherwise.
         /// PurposeGroup, EquipTypeId, Guid and Template are set only at creation, while name,
-        /// AvailableForAll and equipment links are set on every save. All changes are committed
-        /// together at the end.
+        /// AvailableForAll and equipment links are set on every save. Links to equipment that
+        /// Schema does not list for the caller are kept. All changes are committed together at
+        /// the end.
         /// </summary>
         public async Task Save(Schema schema)
         {
@@ -404,15 +415,18 @@
                         ? unitOfWork.Query<DbSymbolSchemeEquip>().Where(r => r.SymbolSchemeId.Id == schema.Id.Value).ToArray()
                         : new DbSymbolSchemeEquip[0];
                     // A null equipment list is treated as empty, so saving with no equipment
-                    // removes every existing link.
+                    // removes every existing link that Schema lists for the caller.
                     var dbEquips = schema.Equips != null ? unitOfWork.GetObjectsByKeys<DbEquip>(schema.Equips.ToArray(), true, false) : new List<DbEquip>();
-                    // Deletes links whose equipment is not among the requested entities.
-                    foreach (var item0 in dbSchemeEquips.Where(r => !dbEquips.Contains(r.EquipId)))
+                    // Deletes links whose equipment is not among the requested entities. Equipment
+                    // that is not connected or not allowed was never listed, so its absence from
+                    // the request is no wish to remove it. Links without equipment are dropped.
+                    foreach (var item0 in dbSchemeEquips.Where(r => !dbEquips.Contains(r.EquipId) && (r.EquipId == null || IsListedEquip(r.EquipId))))
                         item0.Delete();
 
                     // Adds a link for each requested equipment not already linked, so links
                     // present on both sides stay untouched and no duplicates arise. For example,
-                    // existing {1,2} and requested {2,3} deletes 1 and adds 3.
+                    // existing {1,2,7} with 7 not listed and requested {2,3} deletes 1, adds 3
+                    // and keeps 7.
                     foreach (var item0 in dbEquips.Except(dbSchemeEquips.Select(r => r.EquipId)))
                     {
                         // Constructing the object with the unit of work registers it with that
